Each optional spawn on a module rolls on its own, so there is no way to say "put a crate here or a barrel there, but never both". Designers who want alternatives for the same spot, or a choice between several spots, end up with stacked or overlapping objects whenever more than one roll passes. Spawn entries should be able to form named groups, where at most one entry per group appears on a module. Ungrouped entries must behave exactly as today, and existing generated worlds should come out the same.

Today SpawnObjects seeds a System.Random from the module's position through GenerateLocalSeed and walks _objectSpawn in list order. For each entry it draws random.Next(1000), divides by 10 with integer division, and instantiates the entry's Obj at its Position when the result is less than or equal to SpawnChance. Every entry is judged alone. Nothing in the loop knows whether an earlier entry already produced an object, so two entries aimed at the same transform, or meant as alternatives, can both appear.

The gap is that the Spawn type has no way to express a relationship between entries. Name, Position, Obj and SpawnChance describe one independent roll and nothing more. A designer who wants "one of these three" has no tool for it. Lowering the chances only makes a double spawn rarer, it never rules it out.

I want to give Spawn a Group string. Entries on the same module that share a non-empty group are exclusive: the first one in list order whose roll passes is spawned, and any later member whose roll also passes is skipped. An empty or null group means the entry rolls alone, which is what every existing entry has, because a newly serialized string field comes in empty on prefabs that never set it.

The most important design point is the random sequence. The generator is seeded from the position, so the module's whole spawn outcome is a function of the order in which values are drawn. If a filled group made me skip the draw for its later members, every entry after that point would see a different value, and modules would change layout between builds simply because someone added a group higher up the list. So the roll is still drawn for every entry, and the group check happens only after the roll has passed. For a module with no groups the loop then does exactly what it does now. For a module with groups, every ungrouped entry gets the same value it would have got without them.

The other approach the code suggests is a weighted pick: draw once per group and choose one member by SpawnChance weights. That would make the numbers read more naturally as shares of the group, but it changes how many values are drawn and so shifts every later entry. It also gives SpawnChance a second meaning depending on whether Group is set. "First passing roll wins" keeps SpawnChance meaning exactly what it means now, and list order becomes the priority, which is easy to see in the inspector. The cost is that later members come up less often than their SpawnChance suggests, and I document that where the query method sits.

A worked example. Say entries A and B are both in group "crate" with SpawnChance 50, and entry C is ungrouped with SpawnChance 30. Suppose the draws are 120, 300 and 250, giving 12, 30 and 25 after the division. Under the present loop all three pass (12 ≤ 50, 30 ≤ 50, 25 ≤ 30), so A, B and C all appear. Under the new loop A passes and claims "crate". B's roll passes, but the group is already filled, so B is skipped. C passes and appears. The three draws are the same in both cases, so C's fate does not depend on the grouping.

To put numbers on the priority effect: with the integer division, chance takes the values 0 to 99, each with equal weight. SpawnChance 50 therefore passes for 51 of the 100 values. A appears 51 percent of the time. B appears only when A's roll failed and B's passed, about 49 percent of 51 percent, which is roughly 25 percent. A designer who wants equal odds has to give later members a higher SpawnChance. That trade-off is worth a comment, not a different algorithm.

Group names need a normalisation rule. Inspector strings pick up stray spaces easily, so I compare a trimmed key: "crate" and "crate " count as the same group. I keep the comparison case-sensitive. Folding case would be a second guess about intent, and a mismatch in case is better caught by the validation warning below than hidden. The key is exposed as GroupKey, with a HasGroup property next to it, so the loop and the validation share one definition of "in a group".

Tracking uses a HashSet of group keys local to one SpawnObjects call. HashSet.Add returns false when the key is already present, so claiming and testing are a single step. The set lives only for the call because the exclusivity is per module and per spawning pass. I am not changing whether Initialize can run more than once. That question lies outside this feature, and the existing comment in Start already describes the two entry points.

The interactive branch stays as it is. A skipped member never reaches Instantiate, so it never reaches the reparenting or the OnCustomMapLoaded forwarding either. A member that wins is handled exactly as any spawn is today, including the _customMap callback.

A group with only one member is almost certainly a typo, because it silently does nothing. An OnValidate hook walks the list once per distinct key and logs a warning with the module as context when a group has fewer than two members. To count members it uses a public helper that returns the entries of a given group in list order, so tools or debug code can ask the same question. The helper ignores null entries and returns an empty list for an empty name. OnValidate only runs in the editor, so it costs nothing in a build. I still need to check that SaveablePrefab does not already declare its own OnValidate. If it does, this one would need to chain to it rather than stand beside it.

Save and Load stay as they are. The module does not persist which spawns occurred. Spawned objects are probably saved on their own as interactive objects under the parent, so no stored format depends on this change. Tags, connectors and the ladder logic are also unrelated. The header comment gains one sentence about groups, and the loop gets a comment explaining why the roll is drawn even for a filled group, so nobody later "optimises" the draw away.

A test should pin down three things. First, a module with no groups produces the same set of spawned entries for a fixed position before and after the change. Second, with two grouped entries that both pass, only the earlier one is instantiated. Third, an ungrouped entry placed after a filled group gets the same outcome as when the group names are cleared, which shows the draw sequence is preserved. A small editor test can also check that a lone group member triggers the warning, and that "crate" and "crate " are treated as one group.

@@ -2,7 +2,9 @@
  * Represents a saveable module that spawns optional objects at marked transforms, lists its
  * connectors and toggles a ladder. Spawning runs from Start when no level is loading, or from
  * OnCustomMapLoaded. OnCustomMapLoaded also marks the module, so spawned interactive objects get
- * the same callback. Save writes the transform and ladder flag, and Load restores them and then
+ * the same callback. Spawns that share a group name are exclusive: at most one of them appears on
+ * a module, the first in list order whose roll passes. Save writes the transform and ladder flag,
+ * and Load restores them and then
  * reapplies the ladder.
  */
 using System;
@@ -22,6 +24,15 @@
     public Transform Position;
     public GameObject Obj;
     public float SpawnChance;
+
+    // Spawns on one module that share the same non-empty Group are exclusive: at most one of them
+    // is spawned. Leave it empty for a spawn that rolls on its own.
+    public string Group;
+
+    // Surrounding whitespace is ignored, so "crate" and "crate " name the same group. Case is not.
+    public string GroupKey => Group == null ? null : Group.Trim();
+
+    public bool HasGroup => !string.IsNullOrEmpty(GroupKey);
   }
 
   public string[] Tags;
@@ -36,11 +47,57 @@
 
   public List<Spawn> ObjectSpawn => _objectSpawn;
 
+  // Returns the spawns that belong to the given group, in list order. The first of them whose roll
+  // passes is the one that appears, so later members come up less often than their SpawnChance
+  // alone suggests.
+  public List<Spawn> GetGroupSpawns(string group)
+  {
+    List<Spawn> members = new List<Spawn>();
+    if (string.IsNullOrEmpty(group) || _objectSpawn == null)
+    {
+      return members;
+    }
+
+    string key = group.Trim();
+    foreach (Spawn spawn in _objectSpawn)
+    {
+      if (spawn != null && spawn.HasGroup && spawn.GroupKey == key)
+      {
+        members.Add(spawn);
+      }
+    }
+
+    return members;
+  }
+
   public ModuleConnector[] GetExits()
   {
     return GetComponentsInChildren<ModuleConnector>();
   }
 
+
+  private void OnValidate()
+  {
+    if (_objectSpawn == null)
+    {
+      return;
+    }
+
+    // A group with a single member has no effect and is most likely a misspelt name.
+    HashSet<string> checkedGroups = new HashSet<string>();
+    foreach (Spawn spawn in _objectSpawn)
+    {
+      if (spawn == null || !spawn.HasGroup || !checkedGroups.Add(spawn.GroupKey))
+      {
+        continue;
+      }
+
+      if (GetGroupSpawns(spawn.GroupKey).Count < 2)
+      {
+        Debug.LogWarning("Module " + name + ": spawn group '" + spawn.GroupKey + "' has only one member.", this);
+      }
+    }
+  }
 
   public void Start()
   {
@@ -77,13 +134,24 @@
     // The random generator is seeded from the module's position.
     System.Random random = Prinelix.Singleton<StrandedWorld>.Instance.GenerateLocalSeed(transform.position, 0);
 
+    // Groups that already produced an object during this call.
+    HashSet<string> filledGroups = new HashSet<string>();
+
     foreach (Spawn spawn in _objectSpawn)
     {
       // Integer division gives a whole number from 0 to 99. SpawnChance 25 passes for Next values
       // 0 to 259, which is 26 percent, and SpawnChance 0 still passes 1 percent of the time.
+      // The roll is drawn for every spawn, even one whose group is already filled, so the sequence
+      // of values, and with it the outcome of every ungrouped spawn, is the same as without groups.
       float chance = random.Next(1000) / 10;
       if (chance <= spawn.SpawnChance)
       {
+        if (spawn.HasGroup && !filledGroups.Add(spawn.GroupKey))
+        {
+          // An earlier member of this group already spawned on this module.
+          continue;
+        }
+
         GameObject obj = GameObject.Instantiate(spawn.Obj, spawn.Position.position, spawn.Position.rotation);
         obj.transform.position = spawn.Position.position;
         obj.transform.rotation = spawn.Position.rotation;
